The session context reports the wrong drawing. The scan of the product logs returns the first file path it finds in the first 500 lines of the newest log. That is usually the earliest file opened in the session, not the latest, and anything opened after line 500 is never seen. Paths that contain spaces are cut at their last space and then rejected. Lines that only name .rfa, .iam, .dwf or .dxf files are skipped. The file name and size in the context should come from the most recent mention of a file that still exists, wherever it appears in the log.

Today GetLastOpenedFileInfo takes the three most recently written .log files, newest first. For each one it reads only the first 500 lines through File.ReadLines(log).Take(500). It passes any line that mentions Opening, Loaded:, .dwg, .rvt or .ipt to ExtractFilePath, and it returns as soon as an extracted path exists on disk. Because it returns on the first hit, the result is the earliest file the log mentions that still exists. For a log written over a long session, that is the drawing opened at the start, not the one in use now. The method name and the CurrentFileName and FileSizeMB fields it fills both suggest the opposite. The 500-line limit makes this worse, because later openings are never read at all.

The extraction has a second weakness. ExtractFilePath finds the path start with LastIndexOfAny on a quote, space or equals sign before the extension. A path like C:\My Projects\site.dwg therefore has its start placed just after the space inside the path, which gives Projects\site.dwg. That fails the ":\" check, so the line yields nothing, even when the path is quoted. The method also looks only at the first occurrence of each extension, so a line that names two files can lose the second. The keyword pre-filter disagrees with the extension list as well: .rfa, .iam, .dwf and .dxf are extracted, but a line that mentions only one of them never reaches extraction.

I want one outcome. The reported file should be the most recently mentioned path that still exists, with paths that contain spaces parsed correctly and every known extension treated the same way. The work splits into collecting candidate paths from a whole log in order, and choosing the newest one that exists.

For collection, I stream each log to its end with File.ReadLines. I do not take the first 500 lines, and I do not seek backwards from the end of the file. Tailing would be cheaper on huge logs, but it means guessing at line boundaries and encodings, and CountXRefsFromLogs already reads whole logs into memory, so reading a log completely is clearly acceptable here. To keep memory flat, a new CollectRecentPaths keeps only the last MaxRecentPaths (20) distinct paths. A path seen again is removed from its old position and appended, so the list stays ordered by latest mention. Comparison ignores case, because Windows paths do. I keep more than one path because the newest mention may point to a file that has since been deleted or moved. The caller then walks the list from the end and returns the first path for which File.Exists holds. An older log is consulted only when no remembered path from a newer one exists, which keeps the current newest-log-first priority.

The pre-filter becomes MentionsCadFile, which tests the same CadFileExtensions array that extraction uses. The Opening and Loaded: keywords go away. The old comment already admits that a line matching only those words yields nothing, so dropping them changes no result and makes the five-way check consistent with the seven extensions. The array moves to class level so that the filter and the parser cannot drift apart again.

For extraction, ExtractFilePath becomes ExtractFilePaths, which returns every path in the line in the order the paths appear. For each extension it collects all occurrences, not just the first. It keeps the rule that idx must be greater than 0, and it accepts an occurrence only if the next character is the end of the line or not a letter or digit. That boundary check stops a.dwfx from being read as a.dwf and a.dwgx as a.dwg. The hits are sorted by position and handled left to right.

A new FindPathStart decides where each path begins. It finds the last quote, equals sign or tab before the extension, and it also respects the end of the previous extension hit on the line. Above that floor it looks for the nearest drive prefix, which is a letter followed by ":\". If there is none, it looks for the nearest "\\". A space no longer ends a path, because the start is anchored to the drive or UNC prefix instead of to the nearest separator. I considered keeping the space as a separator and adding a special case for quoted paths. The prefix anchor covers quoted and unquoted paths with one rule, and the old acceptance test (contains ":\" or "\\") is always met by construction, so relative names still produce nothing.

The previous-hit floor moves forward after every hit, whether or not that hit produced a path. Without it, a line such as "Opened C:\a.dwg then b.dwg" would give the second hit the whole span "C:\a.dwg then b.dwg". That string would fail File.Exists, but it would still take a slot in the recent list. With the floor, the second hit finds no prefix and is skipped. The same floor handles "a.dwg.dwf": the .dwf hit cannot reach back past the .dwg hit.

A first example is a log whose line 12 is Opening "C:\Work\a.dwg" and whose line 640 is Opening "C:\Work\b.dwg", with both files on disk. Today line 640 is never read, and even if it were, a.dwg would be returned first, so CurrentFileName is a.dwg. Under the new lines the recent list ends with C:\Work\b.dwg, the backward walk checks it first, and CurrentFileName becomes b.dwg with its truncated size in FileSizeMB.

A second example is Opening "C:\My Projects\site.dwg". Today the search stops at the space between My and Projects, the candidate is Projects\site.dwg, the ":\" test fails, and the line gives null. Under the new lines the separator is the opening quote, the drive letter C sits after it, and the path is C:\My Projects\site.dwg. The same result comes from the unquoted form Opening C:\My Projects\site.dwg for edit, because the character after .dwg is a space and the start is anchored at C.

There are edge cases. When a line names several paths, the later one in the line counts as the later mention. For a "loaded xref X into Y" style line that favours Y, which is reasonable. An escaped path such as C:\\dir\\a.dwg still contains ":\", so the drive branch wins and the UNC branch is not misled by the doubled backslashes inside it. A tab now also bounds a path, which suits tab-separated logs. A genuine '=' inside a path still splits it, as it does today. Lines longer than expected cost a few IndexOf calls per extension and nothing more.

Outside the method, the FileOpenInfo summary and the file header both describe the file as the first one found or simply a path found in the logs, and both have to say "latest mentioned, still existing". The ExtractFilePath summary goes away with the method. The new methods are private, and the only caller reads just FileName and SizeMB, so nothing outside the class changes shape. CollectContext copies those fields exactly as it does now, and its results differ only in which file is reported.

Tests should cover these cases. ExtractFilePaths on quoted, unquoted and spaced paths should return those paths. Relative names should give nothing. The .dwgx and .dwfx forms should be rejected. Two drive paths on one line should come back in order. A UNC path should be found. Using a temporary log, CollectRecentPaths should order paths by latest mention, move a repeated path to the end, and drop the oldest entries past 20. GetLastOpenedFileInfo should return the latest existing file even when it appears after line 500. It should fall back to an earlier path when the newest one has been deleted, and it should pick up a line that mentions only a .dxf file.

@@ -1,12 +1,14 @@
 /*
  * Gathers a snapshot of the running CAD session and of the host machine. Each step catches its own
  * errors so that a partly filled result is still returned. CollectContext builds a SessionContext
- * from system memory use, the first matching running process, a file path found in the newest
- * product logs, and XREF mentions in those logs. CollectSystemEnvironment builds a
+ * from system memory use, the first matching running process, the latest file path mentioned in
+ * the newest product logs that still exists, and XREF mentions in those logs.
+ * CollectSystemEnvironment builds a
  * SystemEnvironment from RAM, CPU, OS, disk, GPU and screen queries. Helpers return 0, 50 or null
  * instead of throwing, so a failed probe looks the same as a real zero to callers.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -16,6 +18,13 @@
 
 public partial class EnhancedContextCollector
 {
+    // Extensions of the files the log scan reports. The pre-filter and the path parser both use
+    // this list, so a line is filtered in exactly when it can yield a path.
+    private static readonly string[] CadFileExtensions = { ".dwg", ".rvt", ".rfa", ".ipt", ".iam", ".dwf", ".dxf" };
+    
+    // Only this many of the most recently mentioned distinct paths are remembered per log.
+    private const int MaxRecentPaths = 20;
+    
     /// <summary>
     /// All steps share one try block. An exception in a later step leaves the fields set by earlier
     /// steps in place and the rest at their defaults, and the context is still returned. A null
@@ -186,9 +195,10 @@
     }
     
     /// <summary>
-    /// Scans the first 500 lines of each of the three most recently written .log files, newest
-    /// first. It returns the name and size of the first extracted path that exists on disk. SizeMB
-    /// truncates, so a file under 1 MB reports 0. Any I/O error ends the scan with null.
+    /// Reads each of the three most recently written .log files to its end, newest log first, and
+    /// returns the name and size of the most recently mentioned path in that log that still exists
+    /// on disk. An older log is used only when no path from a newer one exists. SizeMB truncates,
+    /// so a file under 1 MB reports 0. Any I/O error ends the scan with null.
     /// </summary>
     private FileOpenInfo? GetLastOpenedFileInfo(InstalledProduct product)
     {
@@ -203,30 +213,20 @@
             
             foreach (var log in recentLogs)
             {
-                var lines = File.ReadLines(log).Take(500);
-                foreach (var line in lines)
+                var recentPaths = CollectRecentPaths(log);
+                // The latest mention is checked first. An older path is used only when every
+                // later one has since been moved or deleted.
+                for (int i = recentPaths.Count - 1; i >= 0; i--)
                 {
-                    // This keyword test is only a pre-filter. ExtractFilePath still requires a
-                    // known extension and a drive or UNC prefix, so a line matching only Opening
-                    // or Loaded: yields nothing without such a path.
-                    bool matchesPath = line.Contains("Opening", StringComparison.OrdinalIgnoreCase) ||
-                                       line.Contains("Loaded:", StringComparison.OrdinalIgnoreCase) ||
-                                       line.Contains(".dwg", StringComparison.OrdinalIgnoreCase) ||
-                                       line.Contains(".rvt", StringComparison.OrdinalIgnoreCase) ||
-                                       line.Contains(".ipt", StringComparison.OrdinalIgnoreCase);
-                    
-                    if (matchesPath)
+                    var fullPath = recentPaths[i];
+                    if (File.Exists(fullPath))
                     {
-                        var fullPath = ExtractFilePath(line);
-                        if (!string.IsNullOrEmpty(fullPath) && File.Exists(fullPath))
+                        var fi = new FileInfo(fullPath);
+                        return new FileOpenInfo
                         {
-                            var fi = new FileInfo(fullPath);
-                            return new FileOpenInfo
-                            {
-                                FileName = fi.Name,
-                                SizeMB = (int)(fi.Length / 1048576)
-                            };
-                        }
+                            FileName = fi.Name,
+                            SizeMB = (int)(fi.Length / 1048576)
+                        };
                     }
                 }
             }
@@ -237,35 +237,100 @@
     }
     
     /// <summary>
-    /// Extensions are tried in list order, and only the first occurrence of each is examined. The
-    /// path starts just after the last quote, space or equals sign before the extension, so a path
-    /// containing spaces is cut at its last space. For example, Opening "C:\Work\a.dwg" gives
-    /// C:\Work\a.dwg.
-    /// </summary>
-    private string? ExtractFilePath(string logLine)
-    {
-        var exts = new[] { ".dwg", ".rvt", ".rfa", ".ipt", ".iam", ".dwf", ".dxf" };
-        foreach (var ext in exts)
+    /// Streams the whole log and returns the distinct paths it mentions, ordered from the earliest
+    /// to the latest mention. A path named again moves to the end, and only the last
+    /// MaxRecentPaths paths are kept, so a long log needs little memory. Within one line, a path
+    /// further right counts as the later mention.
+    /// </summary>
+    private List<string> CollectRecentPaths(string logFile)
+    {
+        var recent = new List<string>();
+        foreach (var line in File.ReadLines(logFile))
+        {
+            if (!MentionsCadFile(line))
+                continue;
+            
+            foreach (var path in ExtractFilePaths(line))
+            {
+                recent.RemoveAll(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
+                recent.Add(path);
+                if (recent.Count > MaxRecentPaths)
+                    recent.RemoveAt(0);
+            }
+        }
+        return recent;
+    }
+    
+    /// <summary>
+    /// Cheap pre-filter on the same extensions ExtractFilePaths looks for, so lines without any
+    /// known file name skip the slower parsing.
+    /// </summary>
+    private bool MentionsCadFile(string line)
+    {
+        foreach (var ext in CadFileExtensions)
+        {
+            if (line.Contains(ext, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
+    
+    /// <summary>
+    /// Returns every absolute path in the line that ends in a known extension, in the order the
+    /// paths appear. An extension counts only when no letter or digit follows it, so a.dwgx is not
+    /// read as a.dwg. Spaces inside a path are kept, so Opening C:\My Work\a.dwg and
+    /// Opening "C:\My Work\a.dwg" both give C:\My Work\a.dwg. Relative names give nothing.
+    /// </summary>
+    private List<string> ExtractFilePaths(string logLine)
+    {
+        var hits = new List<(int Index, int Length)>();
+        foreach (var ext in CadFileExtensions)
         {
             var idx = logLine.IndexOf(ext, StringComparison.OrdinalIgnoreCase);
-            // Requiring idx > 0 skips an extension at the very start of the line, which could have
-            // no path in front of it.
-            if (idx > 0)
-            {
-                var start = logLine.LastIndexOfAny(new[] { '"', ' ', '=' }, idx);
-                if (start >= 0)
-                {
-                    var candidate = logLine.Substring(start + 1, idx + ext.Length - start - 1).Trim('"', ' ');
-                    // Only absolute drive paths (containing :\) or paths containing \\ are
-                    // accepted. Relative names fall through to the next extension and finally to
-                    // null.
-                    if (candidate.Contains(":\\") || candidate.Contains("\\\\"))
-                        return candidate;
-                }
-            }
-        }
-        
-        return null;
+            while (idx != -1)
+            {
+                var end = idx + ext.Length;
+                // Requiring idx > 0 skips an extension at the very start of the line, which could
+                // have no path in front of it.
+                if (idx > 0 && (end == logLine.Length || !char.IsLetterOrDigit(logLine[end])))
+                    hits.Add((idx, ext.Length));
+                idx = logLine.IndexOf(ext, end, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+        
+        var paths = new List<string>();
+        int previousEnd = 0;
+        foreach (var (idx, length) in hits.OrderBy(h => h.Index))
+        {
+            var start = FindPathStart(logLine, idx, previousEnd);
+            if (start >= 0)
+                paths.Add(logLine.Substring(start, idx + length - start));
+            // A path never reaches back across an earlier extension, even one that gave no path.
+            previousEnd = idx + length;
+        }
+        return paths;
+    }
+    
+    /// <summary>
+    /// Finds where the path ending at extIndex begins: the nearest drive letter followed by :\ or,
+    /// failing that, the nearest \\ before the extension. The start must lie after the last quote,
+    /// equals sign or tab before the extension and at or after lowerBound. Returns -1 when there is
+    /// no such prefix, which is the case for relative names.
+    /// </summary>
+    private int FindPathStart(string logLine, int extIndex, int lowerBound)
+    {
+        var separator = logLine.LastIndexOfAny(new[] { '"', '=', '\t' }, extIndex - 1);
+        var floor = Math.Max(lowerBound, separator + 1);
+        
+        var drive = logLine.LastIndexOf(":\\", extIndex - 1, StringComparison.Ordinal);
+        if (drive - 1 >= floor && char.IsLetter(logLine[drive - 1]))
+            return drive - 1;
+        
+        var unc = logLine.LastIndexOf("\\\\", extIndex - 1, StringComparison.Ordinal);
+        if (unc >= floor)
+            return unc;
+        
+        return -1;
     }
     
     /// <summary>
@@ -340,7 +405,8 @@
 }
 
 /// <summary>
-/// Name and truncated whole-megabyte size of the first existing file found through the logs.
+/// Name and truncated whole-megabyte size of the most recently mentioned file in the logs that
+/// still exists on disk.
 /// </summary>
 public class FileOpenInfo
 {
